When anything goes wrong in the constructions window (loading the table, picking a construction in the tree, copying or deleting one), the failure disappears without a trace. Each handler builds an error text and then throws it away. Nothing records which construction or node was involved, or what the exception was. It is also impossible to tell afterwards how many records the tree loaded, or whether the construction in view was found again. The window should behave exactly as it does now, but leave a readable diagnostic trail of these operations and failures.

Four handlers in this part of the form end the same way. InitComponents, treeView1_AfterSelect, buttonCopy_Click and buttonRemove_Click each have a bare catch. Inside it a local string ret is set to something like "SIP::FormConstructionBase::buttonRemove_Click: Error", and then nothing uses it. The exception object is not even caught into a variable. So the type, message and stack are gone, along with the record being worked on. The intent was clearly to report the place of the failure, but the report goes nowhere.

The operations that succeed say nothing either. ReloadTree reads every record from the constructions file, rebuilds the nodes and tries to reselect the record in view. Whether that record was found again is only visible on screen. The copy and delete buttons change the stored file, and nothing records that this happened or which record was involved. When someone says "my construction vanished", nothing shows whether a delete ran, a copy was written under another type, or the reload simply failed to find the record.

I want to keep the present behaviour exactly: no message boxes, no rethrow, the same button states. The only addition is a diagnostic trail. The natural channel is System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and goes to whatever listeners the application or a test host configures. By default that is the debugger output, so nothing appears to the user. I add the System.Diagnostics import for it. One caveat: Trace calls are conditional on the TRACE symbol. Standard project configurations define it for both debug and release, so the calls stay in the build.

I considered writing to a log file next to the database. The form already knows the user data folder through ConstructionsPath. But that means choosing a file name, rotation and a format that other code might come to depend on. Trace keeps the decision with whoever configures the listeners. I also considered showing the errors in a DialogFormMessage, as the remove confirmation does, but that would change what the user sees, which the task does not ask for.

To keep the catch blocks short and uniform, I add two small helpers. One takes the place name (the same "SIP::FormConstructionBase::..." text that ret holds now), a detail string and the exception. It writes them with Trace.TraceError as "place: Error (detail): exception", and the exception's ToString gives type, message and stack. The other turns a structConstruction pointer into "'name' of type 'type'" and returns "no record" for a null pointer. The null case matters: buttonCopy_Click can fail before m_pConstruction has ever been allocated, for example if the NewConstruction dialog throws on the first use of the form.

The detail in each catch names what the handler was working on. In InitComponents it is the FormType, since that decides whether Save starts enabled and no record exists yet. In treeView1_AfterSelect it is the text of the selected node, read from e.Node, which the tree always supplies for a selection. In buttonCopy_Click it is the record being edited, described through m_pConstruction. In buttonRemove_Click it is label2.Text, the name shown in the confirmation, because by the time an exception is caught mConstruction may already have been reset to an empty record. I deliberately do not call ConstructionsPath inside any catch. It calls Module1.GetUserDataFolder, and if that were the very thing failing, the catch would throw a second time and escape, which would change behaviour.

For ReloadTree I count the records as they are added to the tree. After the reselection loop I write one Trace.TraceInformation line with that count, the path, the record in view, and whether it was selected again. The path is safe to read there, because the same property was just used to open the file. Everything sits inside the existing try, so reloadingTree is still cleared in the finally block whatever happens. ReloadTree has no catch of its own, and I leave it that way: its exceptions still propagate to the callers' handlers, which now record them.

For the stored-file changes I add information lines after the work succeeds. In buttonCopy_Click this comes after binDbFile.WriteField, naming the copy through m_pConstruction, which by then holds the new name and type. In buttonRemove_Click I take the description of ShownConstruction() before Delete runs and trace it after the delete. Taking it first matters: the record is reset right afterwards, and describing it then would only print empty quotes.

Two examples. Suppose a user confirms removal of a construction named "Perete 20" and the constructions file is locked by another process, so Delete throws. Today the catch sets ret and returns, and the window looks as if nothing was asked. With the change, the trace receives "SIP::FormConstructionBase::buttonRemove_Click: Error (removing 'Perete 20'): " followed by the exception text and stack. The window behaves as before. Now suppose the same delete succeeds on a file of five records. Today nothing is recorded. With the change, the trace gets "SIP::FormConstructionBase::buttonRemove_Click: deleted 'Perete 20' of type '…'" and then a ReloadTree line saying four records were read and that the empty record in view was not selected.

Edge cases: the first ReloadTree, from InitComponents, runs with a freshly zeroed mConstruction, so its line describes an empty name and type. It reports "not selected", which is correct and harmless. When FormType is 1 and the caller's record is shown, ShownConstruction still returns mConstruction unless Save is enabled with FormType 0, so the description follows exactly what the tree tries to reselect. Describe reads the fixed name and type buffers with the same new string(char*) conversion the file already uses, so the text matches what appears in the nodes.

Nothing outside this file needs to change. The callers construct the form and close it, and the rest of the form calls ReloadTree, InitComponents and rb_CheckedChange. Their signatures and results are untouched, and the new helpers are private. The ret strings go away, but their text survives as the place argument, so the diagnostics keep the established naming.

A test can attach a listener to Trace.Listeners, then open the form and drive a selection or a removal through the handlers. It should check that a ReloadTree line appears with the right record count, and that a forced failure produces one error entry naming the handler and the node or record. It should also check that the visible state is unchanged: buttonSave.Enabled still follows FormType, and the tree has the same nodes as without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BPA_Lib;
 using System.Windows.Forms;
 
@@ -14,6 +15,27 @@
 		private static string ConstructionsPath
 		{
 			get { return Module1.GetUserDataFolder() + "\\Database\\Constructions\\" + "ConstructionsROM.bin"; }
+		}
+
+		/// <summary>
+		/// Writes a failure of a handler to the trace: the place, what it worked on, and the
+		/// exception, which the handlers of this form otherwise swallow.
+		/// </summary>
+		private static void TraceFailure(string where, string detail, Exception ex)
+		{
+			Trace.TraceError("{0}: Error ({1}): {2}", where, detail, ex);
+		}
+
+		/// <summary>
+		/// The name and type of a record, for the trace.
+		/// </summary>
+		private static unsafe string Describe(structConstruction* construction)
+		{
+			if (construction == null)
+			{
+				return "no record";
+			}
+			return "'" + new string(construction->sName) + "' of type '" + new string(construction->sType) + "'";
 		}
 
 		/// <summary>
@@ -46,9 +68,9 @@
 				ReloadTree();
 				ClearTable();
 			}
-			catch
-			{
-				string ret = "SIP::FormConstructionBase::InitComponents" + ": Error";
+			catch (Exception ex)
+			{
+				TraceFailure("SIP::FormConstructionBase::InitComponents", "FormType " + FormType, ex);
 			}
 		}
 
@@ -61,6 +83,7 @@
 			structConstruction* shown = ShownConstruction();
 			string name = new string(shown->sName), type = new string(shown->sType);
 			structConstruction* record = stackalloc structConstruction[1];
+			int loaded = 0;
 			reloadingTree = true;
 			try
 			{
@@ -71,6 +94,7 @@
 					{
 						binDbFile.Read(i, record);
 						AddNode(new string(record->sName), new string(record->sType));
+						loaded++;
 					}
 				}
 				treeView1.SelectedNode = null;
@@ -81,6 +105,8 @@
 						treeView1.SelectedNode = treeNode.Nodes[name];
 					}
 				}
+				Trace.TraceInformation("SIP::FormConstructionBase::ReloadTree: {0} record(s) read from {1}, {2} {3}",
+					loaded, ConstructionsPath, Describe(shown), treeView1.SelectedNode != null ? "selected again" : "not selected");
 			}
 			finally
 			{
@@ -125,9 +151,9 @@
 				maskedTextBoxDiametar.Text = mConstruction->d.ToString("0.000");
 				SetRadioBtnState(new string(mConstruction->sKind));
 			}
-			catch
-			{
-				string ret = "SIP::FormConstructionBase::treeView1_AfterSelect" + ": Error";
+			catch (Exception ex)
+			{
+				TraceFailure("SIP::FormConstructionBase::treeView1_AfterSelect", "node '" + e.Node.Text + "'", ex);
 			}
 		}
 
@@ -193,12 +219,13 @@
 					{
 						binDbFile.WriteField(this.m_pConstruction);
 					}
+					Trace.TraceInformation("SIP::FormConstructionBase::buttonCopy_Click: stored copy {0}", Describe(this.m_pConstruction));
 					ReloadTree();
 				}
 			}
-			catch
-			{
-				string ret = "SIP::FormConstructionBase::buttonCopy_Click" + ": Error";
+			catch (Exception ex)
+			{
+				TraceFailure("SIP::FormConstructionBase::buttonCopy_Click", "copying into " + Describe(this.m_pConstruction), ex);
 			}
 		}
 
@@ -212,19 +239,21 @@
 				DialogFormMessage form = new DialogFormMessage("Stergere", "Ati selectat " + label2.Text + " pentru stergere! \r\n\r\nEsti sigur?");
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
+					string removed = Describe(ShownConstruction());
 					using (BinDbFile binDbFile = new BinDbFile(ConstructionsPath))
 					{
 						binDbFile.Delete(ShownConstruction());
 					}
+					Trace.TraceInformation("SIP::FormConstructionBase::buttonRemove_Click: deleted {0}", removed);
 					buttonSave.Enabled = FormType == 1;
 					*mConstruction = new structConstruction();
 					ReloadTree();
 					ClearTable();
 				}
 			}
-			catch
-			{
-				string ret = "SIP::FormConstructionBase::buttonRemove_Click" + ": Error";
+			catch (Exception ex)
+			{
+				TraceFailure("SIP::FormConstructionBase::buttonRemove_Click", "removing '" + label2.Text + "'", ex);
 			}
 		}
 	}
